The material flags box and its checklist lose information. Some bits have no checklist item: bit 2, bit 15, bits 18 to 23, and bits 29 to 31. If a material's flags value has any of these set, clicking any checklist item rebuilds the number from the checked items alone and silently drops those bits. set_data then stores the truncated value.

Clicking an item should change only the bit or choice it stands for and leave every other bit as it was. The bit layout is also written out twice, once for each direction of the sync. It should be described once, so the two directions cannot drift apart.

There are two handlers for the material flags, and they mirror each other. setMatFlags parses matFlags.Text with Convert.ToInt32 and ticks the checklist. matFlagsListClick does the reverse: it starts from an int flags = 0, walks the checklist and adds up the bit for each checked item, then writes that number back into matFlags.Text and calls set_data.

Both handlers spell out the same mapping by hand. Items 0 and 1 are bits 0 and 1. Items 2 through 13 are bits 3 through 14, through a while loop that tests Math.Pow(2, item + 1). Items 14 and 15 are bits 16 and 17, through Math.Pow(2, i + 2). Item 16 is bit 28, through Math.Pow(2, 28). Items 17 to 31 are a single choice, compared against or built from (j - 16) * 16777216. The read direction isolates that choice field with flags -= (flags & -251658241), which leaves flags & 0x0F000000, so the field is bits 24 to 27.

The weakness is that the rebuild in matFlagsListClick starts from zero. Any bit the checklist has no item for never gets back into the number. That covers bit 2, bit 15, bits 18 to 23 and bits 29 to 31.

Take a text of "4". setMatFlags leaves every item unchecked, because none of them is bit 2. If the user now ticks item 0, the loop produces 1. "1" is written to the box and set_data stores it, so bit 2 is gone without any warning. The same happens to a negative value with bit 31 set. The user never touched those bits, yet a single click rewrites them.

The fix has to come from the click handler. It cannot tell those bits apart from the checklist, because the checklist cannot hold them. It can read them from the text box, though. The box still holds the value that was last synced, since the handler has not written to it yet at that point.

My plan is to parse the current text at the start of the click, mask away every bit the checklist manages, and keep the remainder. The rebuilt number then gets that remainder OR-ed back in. I use int.TryParse here rather than Convert.ToInt32. An empty or non-numeric box should simply keep nothing. It should not raise a second message box on top of the one setMatFlags already shows for bad text, and it should not abort the click.

One alternative the code suggests is to keep the old value and flip only the clicked bit. That does not fit the single-choice range. A click on item 18 has to replace whatever value bits 24 to 27 held, not XOR a bit. The existing flow also relies on reading the whole checklist after applying e.NewValue early, and I want to keep that flow. Keeping the unmanaged remainder and rebuilding the managed part is simpler and gives exactly the same result for every bit the checklist owns.

To compute that mask without writing the layout a third time, I move the layout into one place. I add a static table, matFlagItemBits, with the bit number for each of items 0 to 16: 0, 1, then 3 through 14, then 16, 17 and 28. I add constants for the choice range: the first and last items (17 and 31), a shift of 24, and a mask of 0x0F000000. Three small helpers then use these. The first builds the managed mask. The second ticks the checklist from a number. The third builds a number from the checklist, with a switch that leaves the choice range out. The old Math.Pow casts become shifts. 1 << 28 is the same value as (int)Math.Pow(2, 28), and every table bit is below 31, so nothing overflows.

For setMatFlags the behaviour has to stay identical. For each table item, the item is checked when its bit is set. The choice field is read as (flags & 0x0F000000) >> 24, and item 17 + k - 1 is checked only when that field equals k. A field of 0 leaves all of items 17 to 31 unchecked, as the old descending loop did.

A remainder of 33554432 gives a field of 2. That checks item 18 and clears the rest, which matches the example in the old comment. The old loop set items from 31 down to 17 and the new one goes upward. The order does not matter, because loadingData is raised and the ItemCheck events are ignored. The Convert.ToInt32 call and the catch that shows the exception stay where they are.

In matFlagsListClick, the index test index <= 16 becomes index < matFlagChoiceFirstItem, which is the same bound. The value for a newly checked choice item becomes (e.Index - 17 + 1) << 24, which is the same as (e.Index - 16) * 16777216. I keep the old summing over the choice items when rangeChanged is false, adding each checked item's value rather than taking the first. That preserves today's result even in the unusual state where more than one of them is ticked.

A second example shows the choice path is unchanged. Take a text of "33554433", which is item 0 plus choice value 2. Unticking item 18 sets rangeChanged with flags = 0, and the rebuild without the choice range gives 1. Nothing falls outside the managed mask, so the result is 1 under both the old and the new lines.

With the first example, a text of "4" and a click on item 0, the old lines give 1 and the new lines give 5. With "-2147483648" and a click on item 1, the old result is 2 and the new result is -2147483646, because bit 31 is kept.

Some comments have to move with the code. The setMatFlags comment describing items 0 to 16 and the masking example now belongs on the table and constants. The rebuild comment in the click handler gains the "4 becomes 5" example. The header comment at the top of the file should mention that unmapped bits survive a click. The comment explaining that writing the text re-runs setMatFlags stays true. Math is still used elsewhere in the file, so nothing about the imports changes.

A test should pin down several things. A value with bit 2 or bit 15 set keeps that bit after any checklist click. Ticking and unticking item 16 toggles exactly 1 << 28. Choosing item 31 stores 15 << 24 and clears any other choice item once setMatFlags runs. For values that use only managed bits, the round trip from text to checklist to text returns the original number.

@@ -4,8 +4,9 @@
  * handlers read control state, update the shared fields (the eight collections, selection bounds,
  * mouse-button flags and loadingData), and then call renderScene so the render context redraws.
  * The timer redraws the scene on every tick and drives animation playback. The material flag
- * checklist and the flags text box update each other, and loadingData stops that two-way sync from
- * looping.
+ * checklist and the flags text box update each other through one shared description of the bit
+ * layout, loadingData stops that two-way sync from looping, and bits that have no checklist item
+ * survive a click on the checklist.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Bit number stored by each of the first seventeen items of the material flag checklist.
+		/// Items 0 and 1 are bits 0 and 1, items 2 through 13 are bits 3 through 14, items 14 and
+		/// 15 are bits 16 and 17, and item 16 is bit 28.
+		/// </summary>
+		private static readonly int[] matFlagItemBits = new int[]
+		{
+			0, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 28
+		};
+		
+		// Items 17 through 31 form a single choice stored as a 4-bit number in bits 24 to 27.
+		// Item 17 stores 1, item 18 stores 2 and so on up to item 31, which stores 15. For
+		// example, a field value of 33554432 (2 << 24) checks item 18.
+		private const int matFlagChoiceFirstItem = 17;
+		private const int matFlagChoiceLastItem = 31;
+		private const int matFlagChoiceShift = 24;
+		private const int matFlagChoiceMask = 0x0F000000;
+		
 		private void meshList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.updateMeshes();
@@ -828,83 +847,9 @@
 				if (this.matFlags.Text != "")
 				{
 					int flags = Convert.ToInt32(this.matFlags.Text);
-					// Items 0 and 1 map to bits 0 and 1. Items 2 through 13 map to bits 3 through
-					// 14, items 14 and 15 to bits 16 and 17, and item 16 to bit 28.
-					if ((flags & 1) != 0)
-					{
-						this.matFlagList.SetItemChecked(0, true);
-					}
-					else
-					{
-						this.matFlagList.SetItemChecked(0, false);
-					}
-					if ((flags & 2) != 0)
-					{
-						this.matFlagList.SetItemChecked(1, true);
-					}
-					else
-					{
-						this.matFlagList.SetItemChecked(1, false);
-					}
-					int item = 2;
-					while (item < 14)
-					{
-						int bit = item + 1;
-						if (((int)Math.Pow(2.0, (double)bit) & flags) != 0)
-						{
-							this.matFlagList.SetItemChecked(item, true);
-						}
-						else
-						{
-							this.matFlagList.SetItemChecked(item, false);
-						}
-						item = bit;
-					}
-					int i = 14;
-					while (i < 16)
-					{
-						if (((int)Math.Pow(2.0, (double)(i + 2)) & flags) != 0)
-						{
-							this.matFlagList.SetItemChecked(i, true);
-						}
-						else
-						{
-							this.matFlagList.SetItemChecked(i, false);
-						}
-						i++;
-					}
-					if (((int)Math.Pow(2.0, 28.0) & flags) != 0)
-					{
-						this.matFlagList.SetItemChecked(16, true);
-					}
-					else
-					{
-						this.matFlagList.SetItemChecked(16, false);
-					}
-					// After masking, what remains of flags is compared with multiples of 16777216.
-					// At most one of items 17 through 31 gets checked. For example, a remainder of
-					// 33554432 checks item 18 and clears the rest.
-					flags -= (flags & -251658241);
-					bool found = false;
-					for (int j = 31; j > 16; j--)
-					{
-						if (found)
-						{
-							this.matFlagList.SetItemChecked(j, false);
-						}
-						else
-						{
-							if (flags == (j - 16) * 16777216)
-							{
-								this.matFlagList.SetItemChecked(j, true);
-								found = true;
-							}
-							else
-							{
-								this.matFlagList.SetItemChecked(j, false);
-							}
-						}
-					}
+					// The checklist follows the layout in matFlagItemBits and the matFlagChoice
+					// constants. Bits that no item stands for are simply not shown.
+					this.showMatFlagsInList(flags);
 				}
 			}
 			catch (Exception ex)
@@ -928,8 +873,17 @@
 					int index = e.Index;
 					int flags = 0;
 					bool rangeChanged = false;
+					// Bits that no checklist item stands for, such as bit 2, are taken from the
+					// current text so that a click keeps them. An empty or non-numeric box has
+					// none to keep.
+					int kept = 0;
+					int current;
+					if (int.TryParse(this.matFlags.Text, out current))
+					{
+						kept = current & ~matFlagListMask();
+					}
 					this.loadingData = true;
-					if (index <= 16)
+					if (index < matFlagChoiceFirstItem)
 					{
 						// ItemCheck is raised before the item's state changes. The new state is
 						// applied right away, with the guard raised, so the loop below reads the
@@ -943,52 +897,16 @@
 							// Items 17 and above form a single choice. The clicked item alone
 							// supplies that part of the value, or 0 if it is being unchecked, and
 							// any previously checked item in that range is skipped below.
-							flags = (e.Index - 16) * 16777216;
+							flags = (e.Index - matFlagChoiceFirstItem + 1) << matFlagChoiceShift;
 						}
 						rangeChanged = true;
 					}
 					this.loadingData = false;
-					// The value is rebuilt from the checklist with the same bit layout setMatFlags
-					// reads. For example, items 0 and 3 checked give 1 + 2^4 = 17.
-					for (int i = 0; i < 2; i++)
-					{
-						if (this.matFlagList.GetItemChecked(i))
-						{
-							flags = (int)Math.Pow(2.0, (double)i) + flags;
-						}
-					}
-					int item = 2;
-					while (item < 14)
-					{
-						if (this.matFlagList.GetItemChecked(item))
-						{
-							flags = (int)Math.Pow(2.0, (double)(item + 1)) + flags;
-						}
-						item++;
-					}
-					int k = 14;
-					while (k < 16)
-					{
-						if (this.matFlagList.GetItemChecked(k))
-						{
-							flags = (int)Math.Pow(2.0, (double)(k + 2)) + flags;
-						}
-						k++;
-					}
-					if (this.matFlagList.GetItemChecked(16))
-					{
-						flags = (int)Math.Pow(2.0, 28.0) + flags;
-					}
-					if (!rangeChanged)
-					{
-						for (int j = 17; j < 32; j++)
-						{
-							if (this.matFlagList.GetItemChecked(j))
-							{
-								flags = (j - 16) * 16777216 + flags;
-							}
-						}
-					}
+					// The value is rebuilt from the checklist with the same layout setMatFlags
+					// reads. For example, items 0 and 3 checked give 1 + 2^4 = 17. The kept bits
+					// are then put back, so a text of 4 with item 0 clicked becomes 5.
+					flags += this.matFlagsFromList(!rangeChanged);
+					flags |= kept;
 					// Writing the text raises setMatFlags, which syncs the checklist again and
 					// clears any other checked item in the single-choice range. set_data then
 					// stores the value.
@@ -1003,6 +921,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every bit that the material flag checklist can show: the bits of items 0
+		/// through 16 and the whole single-choice field.
+		/// </summary>
+		private static int matFlagListMask()
+		{
+			int mask = matFlagChoiceMask;
+			for (int item = 0; item < matFlagItemBits.Length; item++)
+			{
+				mask |= 1 << matFlagItemBits[item];
+			}
+			return mask;
+		}
+		
+		/// <summary>
+		/// Ticks the checklist to match flags. Items 0 through 16 follow their own bit. Of items
+		/// 17 through 31, only the one whose number equals the choice field is checked, and all
+		/// of them are cleared when the field is 0. The caller raises loadingData first.
+		/// </summary>
+		private void showMatFlagsInList(int flags)
+		{
+			for (int item = 0; item < matFlagItemBits.Length; item++)
+			{
+				this.matFlagList.SetItemChecked(item, (flags & (1 << matFlagItemBits[item])) != 0);
+			}
+			int choice = (flags & matFlagChoiceMask) >> matFlagChoiceShift;
+			for (int item = matFlagChoiceFirstItem; item <= matFlagChoiceLastItem; item++)
+			{
+				this.matFlagList.SetItemChecked(item, choice == item - matFlagChoiceFirstItem + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the flags value from the checked items. The single-choice items are added only
+		/// when includeChoice is true, each checked one adding its number shifted into bits 24
+		/// to 27.
+		/// </summary>
+		private int matFlagsFromList(bool includeChoice)
+		{
+			int flags = 0;
+			for (int item = 0; item < matFlagItemBits.Length; item++)
+			{
+				if (this.matFlagList.GetItemChecked(item))
+				{
+					flags |= 1 << matFlagItemBits[item];
+				}
+			}
+			if (includeChoice)
+			{
+				for (int item = matFlagChoiceFirstItem; item <= matFlagChoiceLastItem; item++)
+				{
+					if (this.matFlagList.GetItemChecked(item))
+					{
+						flags += (item - matFlagChoiceFirstItem + 1) << matFlagChoiceShift;
+					}
+				}
+			}
+			return flags;
+		}
+		
 		private void ScrollValChanged(object sender, EventArgs e)
 		{
 			// This sets the timer interval directly, but most paths in timer_Tick set the interval
